Every time a level starts, the gameplay scene builder constructs both enemy prefabs and the ground tile prefab from scratch. These objects are the same on every load. On each start, restart or level switch, the builder spends time re-creating about a dozen objects and their components. It also probably leaves the previous copies behind, because prefabs seem to live outside the scene. Scene loads are the path that play, restarts and the test suite repeat constantly. The level prefabs should be built once and shared, and loading a level should do only the work that depends on that load.

Today `GamePlay(int level)` is the builder behind both `GamePlay_1` and `GamePlay_2`. Near its end it builds the enemy group's candidates inline with `new List<GameObject> { FoePrefab("Enemy1"), FoePrefab("Enemy2") }`. A little further down it makes a `GroundTile` object tagged "Ground" and turns it into a prefab with `Engine.Prefab(tile)` to hand to `GroundGroupControl.cloneGO`. So every scene load runs `FoePrefab` twice and `Engine.Prefab` three times. None of that work depends on `level` or on anything else the load decides.

`FoePrefab` is not cheap. Each call makes the root object and adds four components to it: `Enemy`, `Rigidbody2D`, `AudioSource` and a `BoxCollider2D` through `Box`. It makes a "Sense" child with its own trigger box. Through `Body` it makes a "Top" and a "Bottom" child, each with an `Animator` and a body script, and it makes a "ShurikenPos" child. Then the whole tree goes through `Engine.Prefab`. That is five objects per foe, so ten for the pair, plus the tile: eleven game objects and their components on every level start, only to produce templates identical to the last load's.

The second cost is probably worse than the first. `Register` already builds the shuriken, explosive, star and power-up prefabs once and keeps them in `Resources.assets` across scenes. That suggests a prefab made by `Engine.Prefab` survives a scene change instead of being torn down with the scene. If so, every level load leaves its previous eleven prefab objects behind. After N loads there are about 11·N orphaned templates, and memory grows with every restart. This still has to be checked against the engine, but the file's own treatment of the shuriken prefabs points that way.

Scene loads are the hot path here. A player restarts a level after each game over and moves between levels. The tests register once, guarded by `if (!registered) Scenes.Register();`, and then load scenes over and over. Anything the builder does that does not depend on the load is paid again and again for nothing.

The fix follows the file's own pattern. Prefabs that do not vary are built in `Register`, and scenes only wire them in. I keep two private static fields: an array of the two foe prefabs and the ground tile prefab. `Register` fills them after the power-up prefab, which makes them the last things it builds. `GamePlay` then reads them.

I prefer this to putting the foes into `Resources.assets` under new keys. Nothing loads them by path: `EnemyGroup` gets them handed in through `listGORandoms`, and `GroundGroupControl` through `cloneGO`. New asset keys would be visible to any code that enumerates or looks up resources, and they would invite reliance on names nobody asked for. Private fields keep the shared prefabs an internal detail of how the scenes are built.

I considered a lazy build inside `GamePlay`, done the first time a level loads. That splits prefab construction across two places, needs a null check on every load, and gains nothing. `GamePlay` is only reachable through the `Engine.scenes` entries that `Register` itself installs, so by the time any level runs, the fields are already set.

One point needs care. `listGORandoms` is a `List<GameObject>`, and `EnemyGroup` may reorder, trim or extend it while it plays. If every scene got the same list object, one level's changes would leak into the next load. So each load gets a new list built from the shared array with `new List<GameObject>(foePrefabs)`. The list itself stays per-scene and only the prefabs inside it are shared. That keeps the old guarantee that each load starts with exactly Enemy1 and Enemy2, in that order.

Sharing the prefab objects is safe only if the scripts treat them as templates. That means they instantiate from them rather than, say, setting a field on the prefab's `Enemy` component or moving its transform as if it were a live foe. That is probably how `EnemyGroup` and `GroundGroupControl` use them, since they are prefabs and the shuriken prefabs are already shared the same way. I still want to confirm it in those two scripts before relying on it.

Ordering matters in a small way. Building the foes at the end of `Register` means every animator controller, sprite and prefab that `Register` puts into `Resources.assets` already exists when the foe trees are made. That matches today's situation, where they are built at scene time long after registration. `Make` and `Engine.Prefab` are already used inside `Register` for the power-up and the shurikens, so calling them there outside any scene is nothing new. The tile keeps its name "GroundTile", its origin position and its "Ground" tag.

If `Register` were called a second time, it would rebuild the fields just as it already rebuilds the shuriken and power-up prefabs. The later scenes would then use the newer set. That is no worse than today. The tests avoid it anyway with their `registered` flag, and the program calls it once at start-up.

Two comments need attention. The doc comment on `Register` says it registers the scenes and the prefabs and art the scripts load from Resources. That is incomplete once it also builds the prefabs the gameplay scenes share, so I extend it. The comment above the floor collider says the tiles that `GroundGroupControl` lays are the floor's look, and that stays true because the tile is still the one laid. I also note at the list line why each scene gets its own list, because a later reader might otherwise "simplify" it into storing a shared list.

Take a worked example. A player who loads `GamePlay_1`, dies, retries and then moves on to `GamePlay_2` causes three calls to `GamePlay`. Under the present lines, each call runs `FoePrefab("Enemy1")`, `FoePrefab("Enemy2")` and `Engine.Prefab` on a new tile, so 3 × 11 = 33 objects are built as prefabs, with two sets presumably left orphaned. Under the new lines those eleven are built once in `Register`, and the three loads build none. `level` still only picks `minPosition` and `maxPosition` for level 1 and `mainCamera.level`. That part is untouched.

A test should pin this down. After `Register`, it should load a gameplay scene twice and check three things. First, the prefabs in `EnemyGroup.listGORandoms` are the same two objects both times, named "Enemy1" then "Enemy2". Second, the two lists are distinct list objects. Third, `GroundGroupControl.cloneGO` is the same "GroundTile" tagged "Ground" across loads. A further check that spawned enemies still carry their `Top`, `Bottom` and `ShurikenPos` children would show that sharing the templates changed nothing about what gets instantiated.

@@ -6,7 +6,13 @@
 
 public static class Scenes
 {
-    /// <summary>Registers the scenes, and the prefabs and art that the scripts load from Resources.</summary>
+    // Prefabs that the gameplay scenes wire in directly. They do not change from one load to the next,
+    // so they are built once in Register rather than each time a level starts.
+    static GameObject[] foePrefabs;
+    static GameObject groundTilePrefab;
+
+    /// <summary>Registers the scenes, the prefabs and art that the scripts load from Resources, and the
+    /// prefabs that the gameplay scenes share.</summary>
     public static void Register()
     {
         Engine.scenes["MainMenu"] = MainMenu;
@@ -31,6 +37,8 @@
         powerUp.AddComponent<PowerUp>();
         Box(powerUp, 0.6f, 0.6f, true);
         Resources.assets["Prefab/PowerUp"] = Engine.Prefab(powerUp);
+        foePrefabs = new[] { FoePrefab("Enemy1"), FoePrefab("Enemy2") };
+        groundTilePrefab = Engine.Prefab(Make("GroundTile", null, 0, 0, "Ground"));
     }
 
     static void Art<T>(string path) where T : Object, new()
@@ -90,6 +98,7 @@
         return Engine.Prefab(go);
     }
 
+    /// <summary>An enemy template; built once, in Register, and shared by every gameplay scene.</summary>
     static GameObject FoePrefab(string name)
     {
         var go = Make(name, null, 0, 0, "Enemy");
@@ -190,7 +199,8 @@
         control.rateGO.AddComponent<RatePannelScript>();
 
         var enemyGroup = Make("EnemyGroup").AddComponent<EnemyGroup>();
-        enemyGroup.listGORandoms = new List<GameObject> { FoePrefab("Enemy1"), FoePrefab("Enemy2") };
+        // A fresh list over the shared prefabs, so a scene that reorders or trims its list leaves the next load's alone.
+        enemyGroup.listGORandoms = new List<GameObject>(foePrefabs);
 
         var intro = Make("StartGameAnimation");
         var startGame = intro.AddComponent<StartGameAnimation>();
@@ -202,9 +212,8 @@
         // One floor collider: a foe that dies in the air pays once it lands, so it must not meet the
         // seam of two ground colliders at once. The tiles that GroundGroupControl lays are its look.
         Box(Make("Floor", null, 0, -4.25f, "Ground"), 10000, 1.5f);
-        var tile = Make("GroundTile", null, 0, 0, "Ground");
         var ground = Make("Ground").AddComponent<GroundGroupControl>();
-        ground.cloneGO = Engine.Prefab(tile);
+        ground.cloneGO = groundTilePrefab;
         ground.size = 2;
         ground.posY = -4.25f;
         var strip = Make("GroundLoop", null, 0, -3.4f);
